The fuel notification handler marks its object to survive scene loads, but nothing stops a second copy from appearing when the scene that creates it loads again. Each surviving copy then reacts to pause and resume. A single pause can schedule the Java-side notification several times, and each resume stops the service several times. On start, the handler also relies on finding a tagged object to resume itself, and it fails if that lookup comes back empty. There should be exactly one live handler that forwards each pause and resume once, and starting should not depend on the tag lookup.

In `Start` the handler calls `DontDestroyOnLoad(gameObject)`, so its object outlives the scene it was built in. The program creates that object as part of a scene setup: an object tagged `FuelServiceManager` gets a `FuelPushServiceHandler` added to it. When that scene loads a second time, a fresh tagged object and handler are created. The old one is still alive because it was never destroyed. Nothing in the class checks for an existing instance, so copies pile up with every reload.

Every copy has its own `OnApplicationPause`. Take notifications on, an initialized energy manager, and `EnergyManager.RemainingSeconds` at 90.5. After one reload there are two handlers. On pause, both compute 90500 and both call `AppExit(90500)`, so the static `appExit` on the Java class is invoked twice with identical arguments. On resume, both print and call `AppResume`, so `StopService` also runs twice. With three loads it happens three times. Repeated scheduling of the same alarm is at best wasteful. Depending on how the Java side handles it, it may stack notifications.

`Start` has a second weakness. It does not resume itself. It runs `GameObject.FindGameObjectWithTag("FuelServiceManager")` and calls `AppResume` on whatever handler that returns. The existing comment already admits that such an object must exist. If it does not, the lookup returns null and `Start` throws after `DontDestroyOnLoad` and `AttachCurrentThread` have run but before `AppResume` is reached. With duplicates present, the lookup may return the old surviving object rather than the one that is starting. That works only by accident, because `AppResume` does the same thing on every instance.

The fix I want is the usual single-survivor arrangement for an object kept across loads. A private static field records the handler that was created first. In `Awake`, a handler that finds that field already holding another instance destroys its own game object and returns. Otherwise it claims the field. I am not reusing the public static `fuelPushServiceApi` for this, because it has a different type and other code may rely on it. `OnDestroy` clears the field only when the instance being destroyed is the recorded one, so a discarded duplicate cannot wipe out the real handler's claim.

`Destroy` does not take effect immediately. A duplicate destroyed in `Awake` may still receive `Start` before the end of the frame, and in principle `OnApplicationPause` too. For that reason both `Start` and `OnApplicationPause` return early when `instance != this`. Without the early return in `Start`, the duplicate would call `DontDestroyOnLoad` on an object that is about to vanish, and it would send an extra `StopService`.

With the instance known, `Start` can call `AppResume()` on itself directly. The tag lookup and its comment go away. The call still happens after `AndroidJNI.AttachCurrentThread()`, so the order of the JNI setup and the first `StopService` stays as it is. The tag on the object remains harmless, and the scene setup that applies it does not need to change. I am not trying to find and reuse the tagged object instead, because that would keep the null case and would still leave two handlers listening for pause.

The header comment currently ends with the plain statement that the object survives scene loads. I am extending it to say that only the first handler is kept and a later copy removes itself. The rest of that comment is still true. `AppExit`, `AppResume`, the arguments passed to `appExit`, and the notification and energy-manager conditions in `OnApplicationPause` are untouched. A single handler in a single scene load behaves exactly as before: one `StopService` on start, one `appExit` per pause, and one `StopService` per resume.

A test should load the scene that builds the tagged object twice and check three things: one `FuelPushServiceHandler` remains, a simulated pause produces exactly one `appExit` call, and a resume produces one `StopService`. It should also confirm that `Start` no longer throws when no object carries the `FuelServiceManager` tag, for example when the component is added to an untagged object. A third case should destroy the surviving handler, then let a new one appear and check that the newcomer takes over rather than destroying itself.

@@ -2,22 +2,38 @@
  * Passes app pause and resume to an Android Java class through JNI. On pause, if notifications are
  * on and the energy manager is initialized, AppExit sends the remaining energy time in
  * milliseconds to the static appExit method. On start and on resume, AppResume calls StopService
- * instead. The object survives scene loads.
+ * instead. The object survives scene loads; only the first handler is kept, and a copy created
+ * when its scene loads again destroys itself, so each pause and resume reaches Java once.
  */
 using UnityEngine;
 
 public class FuelPushServiceHandler : MonoBehaviour {
 	
 	public static AndroidJavaObject fuelPushServiceApi;
+	
+	// The handler that survives scene loads; a later copy from a reloaded scene removes itself.
+	private static FuelPushServiceHandler instance;
+	
+	void Awake () {
+		if(instance != null && instance != this)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		instance = this;
+	}
 		
 		
 	// Use this for initialization
 	void Start () {
+		// A duplicate is destroyed at the end of the frame, but may still get Start before then.
+		if(instance != this)
+		{
+			return;
+		}
 	 	DontDestroyOnLoad(gameObject);
 		AndroidJNI.AttachCurrentThread();
-		// Start reaches AppResume through the object tagged FuelServiceManager, so such an object
-		// must exist when this starts.
-		GameObject.FindGameObjectWithTag("FuelServiceManager").GetComponent<FuelPushServiceHandler>().AppResume();
+		AppResume();
 	
 	}
 	
@@ -86,8 +102,20 @@
 		}
 	}
 
+	void OnDestroy ()
+	{
+		if(instance == this)
+		{
+			instance = null;
+		}
+	}
+
 	void OnApplicationPause(bool pauseStatus) 
 	{
+		if(instance != this)
+		{
+			return;
+		}
 		if (pauseStatus == true) 
 		{
 			if(PreferenceManager.getNotificationStatus() == true && EnergyManager.isInitalized()==true)
